When the yearly statistics get a year that is not a number or not a possible calendar year, the failure is a generic parsing or date error that never mentions the text received. The error should show the offending year and say what is wrong with it, so bad input is quick to trace. Valid years and exception types must stay the same.

getInOutStatByYear takes the year as text, runs int.Parse on it and passes the result straight to two DateTime constructors. That leaves bad input to fail in three generic ways. Text that is not an integer gives a FormatException about an input string, a number too long for int gives an OverflowException about Int32, and an integer such as 0 or 10000 parses cleanly and fails one line later, in the DateTime constructor, with a complaint about year, month and day together. I would not rely on any of these to say that the year argument is at fault. StatSys forwards its yearName argument here unchanged, so this is a sensible place to give a clear answer.

I want to keep the exception types, because code further up may catch them. That rules out int.TryParse with one common exception: it would fold null, malformed text and overflow into a single failure. Keeping int.Parse and rethrowing FormatException and OverflowException with a better message, and with the first exception as the inner one, preserves both the type and the cause. For integers outside 1 to 9999, the years DateTime accepts, an explicit check throws the same ArgumentOutOfRangeException the constructor throws today, but now with the parameter name, the text received and the permitted range.

With "2023" the result is the same under both versions: y is 2023 and the period runs from 2023-01-01 00:00:00 to 2023-12-31 23:59:59. With "2023年" the present line throws a FormatException with the stock text; the new one throws a FormatException whose message quotes "2023年". With "0" the present code gets past the parse and fails while building the start date, whereas the new code stops before any date is built and names year.

A null year still raises ArgumentNullException from int.Parse, since neither catch matches it, and surrounding spaces are still tolerated. The comment in the method mentions only the non-numeric case, so it has to cover the range as well. A test should pin down the exception type and the presence of the input for "abc", "0", "10000" and "99999999999", and check that "1" and "9999" pass the year check.

@@ -70,6 +70,22 @@
         /// </summary>
         private static readonly string[] inOutCols = { "inSum", "outSum" };
 
+        /// <summary>
+        /// 年份文本转为整数；不是整数或超出 DateTime 的年份范围时，异常信息中带上原文
+        /// </summary>
+        private static int parseYear(string year) {
+            int y;
+            try {
+                y = int.Parse(year);
+            } catch (FormatException ex) {
+                throw new FormatException("年份不是整数：\"" + year + "\"", ex);
+            } catch (OverflowException ex) {
+                throw new OverflowException("年份超出范围（1-9999）：\"" + year + "\"", ex);
+            }
+            if (y < 1 || y > 9999) throw new ArgumentOutOfRangeException("year", year, "年份超出范围（1-9999）");
+            return y;
+        }
+
         private static decimal scalar(string sql, List<object> ps) {
             object o = DAHelper.getScalar(sql, ps.ToArray());
             // A null result means no row came back, and DBNull means SUM found nothing to add;
@@ -186,9 +202,9 @@
         /// 某年各月的收入支出：stDate, inSum, outSum
         /// </summary>
         public static DataView getInOutStatByYear(string perId, string year, string recType, bool isIncDebt) {
-            // A non-numeric year throws FormatException. For example, "2023" covers 2023-01-01
-            // 00:00:00 through 2023-12-31 23:59:59.
-            int y = int.Parse(year);
+            // A year that is not an integer from 1 to 9999 throws with the text in the message.
+            // For example, "2023" covers 2023-01-01 00:00:00 through 2023-12-31 23:59:59.
+            int y = parseYear(year);
             return getInOutStatByMonth(perId, new DateTime(y, 1, 1), new DateTime(y, 12, 31, 23, 59, 59), recType, isIncDebt);
         }
 
